In the batch specification dialog, find-and-replace only matches text typed in exactly the same letter case. Sellers often have sizes written as both "XL" and "xl" across their items, so one search leaves some values untouched and the whole batch has to be run again for every spelling. Please let the user choose, in the dialog, to have the search disregard upper and lower case. The replacement text should go in exactly as typed. The choice should be off when the dialog opens, so that find-and-replace behaves as it does today unless someone asks for the difference.

In find mode the dialog passes `txtFind.Text` and `txtReplace.Text` straight to `string.Replace` on `Property_value`. That overload compares ordinally, so "xl" and "XL" are different strings to it. Latin size codes are just the sort of text that gets typed in mixed case, and the dialog offers no way to treat the spellings as one. A user who wants both changed has to run the batch once per spelling, and "Xl" or "xL" would each need yet another run.

Take the value "Red-xl" with "XL" as the find text and "加大" as the replacement. Today `Replace` finds nothing and the value stays "Red-xl", although `Property_valueid` is still set to "0" because that assignment follows the replace unconditionally. With the new option ticked the value becomes "Red-加大". With it unticked, the same `Replace` call runs and the value stays "Red-xl". I leave the `Property_valueid` assignment alone in both cases, since changing when it is reset is a separate question about saved data.

The choice belongs in the dialog as a checkbox, `ckbIgnoreCase`, captioned "忽略大小写". Making every search case-insensitive would be less work, but it would quietly widen searches that people rely on being exact: someone may want to turn lowercase "xl" into "XL" while leaving other spellings alone. A checkbox that starts unchecked keeps the present behaviour as the default. The two item list screens that open this form create it without arguments and hand over the items through `IntitalView`, so neither needs to change.

For the matching itself I prefer a small private method, `ReplaceIgnoreCase`, over a regular expression. A regex would need the find text escaped, and a dollar sign in the replacement would need care too, because specification values can contain brackets, plus signs or anything else a seller types. The `Replace` overload that takes a `StringComparison` would be neatest, but it is missing from the older frameworks this WinForms program probably targets. A loop over `IndexOf` with `StringComparison.OrdinalIgnoreCase` works everywhere and treats both texts literally. It is also the natural counterpart of the ordinal `Replace`, so the result does not depend on the machine's culture.

The loop copies the stretch before each match, appends the replacement and continues after the matched text in the source value. Inserted text is therefore never searched again, which matters when the replacement contains the find text. For "XL/xl" with find "xl" and replacement "XXL", the present call gives "XL/XXL"; the new path gives "XXL/XXL" and stops, instead of finding the "XL" inside its own output. An empty replacement still deletes every match, just as it does now.

An empty find text needs attention, because `IndexOf` reports an empty string as found at the start position and the loop would never move forward. The surrounding condition already requires a non-empty `txtFind.Text`, so the method is never reached that way. That guard now protects two things, though, and the comment that explains it only by `string.Replace` rejecting an empty search value should mention both. The search also remains a plain substring search: with the option ticked, finding "l" and replacing it with nothing turns "Blue-L" into "Bue-", where today it gives "Bue-L". That follows from what the user asked for, and it is another reason to keep the option off by default.

On the form, the checkbox sits at (366, 58) with a width of 84, which ends at 450 and fits inside the client width of 571. It is built in the same designer style as the other controls. The spacing next to its neighbours and the tab order are still worth a look in the running dialog, particularly under font scaling.

A test should pin down that an unticked option leaves "Red-xl" alone when searching for "XL", and that a ticked one changes it. It should also cover several matches in one value, a match at the very start and at the very end, a value with no match coming back unchanged, an empty replacement, and a replacement that contains the find text. A find text such as "(xl)+" is a useful check that nothing is read as a pattern.

@@ -51,6 +51,8 @@
 		private RadioButton rdbFromFront;
 
 		private CheckBox ckbCut30;
+
+		private CheckBox ckbIgnoreCase;
 
 		private RadioButton rdbFind;
 
@@ -139,9 +141,17 @@
 						else if (rdbFind.Checked && !string.IsNullOrEmpty(txtFind.Text))
 						{
 							// An empty find text is skipped, since string.Replace rejects an empty
-							// search value. An empty replace text deletes every match, e.g.
-							// "Red-XL" with "-" becomes "RedXL".
-							property.Property_value = property.Property_value.Replace(txtFind.Text, txtReplace.Text);
+							// search value and ReplaceIgnoreCase would never get past it. An empty
+							// replace text deletes every match, e.g. "Red-XL" with "-" becomes
+							// "RedXL".
+							if (ckbIgnoreCase.Checked)
+							{
+								property.Property_value = ReplaceIgnoreCase(property.Property_value, txtFind.Text, txtReplace.Text);
+							}
+							else
+							{
+								property.Property_value = property.Property_value.Replace(txtFind.Text, txtReplace.Text);
+							}
 							property.Property_valueid = "0";
 						}
 						// Trimming measures the edited value and leaves Property_valueid
@@ -167,6 +177,28 @@
 			return new object();
 		}
 
+		/// <summary>
+		/// Replaces every match of find in value, whatever its letter case. Both texts are taken
+		/// literally, and find must not be empty.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string ReplaceIgnoreCase(string value, string find, string replace)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			int start = 0;
+			int index = value.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				result.Append(value, start, index - start);
+				result.Append(replace);
+				// The search goes on behind the match, so inserted text is never searched again.
+				start = index + find.Length;
+				index = value.IndexOf(find, start, StringComparison.OrdinalIgnoreCase);
+			}
+			result.Append(value, start, value.Length - start);
+			return result.ToString();
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
@@ -197,6 +229,7 @@
 			ckbCut30 = new System.Windows.Forms.CheckBox();
 			rdbFind = new System.Windows.Forms.RadioButton();
 			rdbADD = new System.Windows.Forms.RadioButton();
+			ckbIgnoreCase = new System.Windows.Forms.CheckBox();
 			panel1.SuspendLayout();
 			SuspendLayout();
 			btnCancel.BackgroundImage = (System.Drawing.Image)resources.GetObject("btnCancel.BackgroundImage");
@@ -316,10 +349,18 @@
 			rdbADD.TabStop = true;
 			rdbADD.Text = "增加";
 			rdbADD.UseVisualStyleBackColor = true;
+			ckbIgnoreCase.AutoSize = true;
+			ckbIgnoreCase.Location = new System.Drawing.Point(366, 58);
+			ckbIgnoreCase.Name = "ckbIgnoreCase";
+			ckbIgnoreCase.Size = new System.Drawing.Size(84, 16);
+			ckbIgnoreCase.TabIndex = 74;
+			ckbIgnoreCase.Text = "忽略大小写";
+			ckbIgnoreCase.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.BackColor = System.Drawing.Color.White;
 			base.ClientSize = new System.Drawing.Size(571, 252);
+			base.Controls.Add(ckbIgnoreCase);
 			base.Controls.Add(btnCancel);
 			base.Controls.Add(btnOk);
 			base.Controls.Add(txtReplace);
